The time ruler sometimes leaves out its last tick and label, and on short ranges it can draw no tick at all. The number of ticks is rounded to the nearest whole step, so any tick that falls less than half a step before the finish is dropped. For example, a range ending at 22:20 with hourly steps stops at 21:00, even though 22:00 fits on the axis. Every tick that falls before the finish should be drawn and labelled as usual. Ranges that already come out right, such as the default day, should not change.

The paint handler draws ticks from a precomputed count, `_numberOfSteps`. It takes the seconds from the first tick to `_timeFinished`, divides by `_stepIncrement` and passes the result to `Convert.ToInt32`. The loop then draws ticks for x from 0 to `_numberOfSteps - 1`, each at `firstHourDate.AddSeconds(x * _stepIncrement)`. The existing comment says outright that the count rounds to the nearest integer, and that is the defect.

Call the quotient q. The ticks that belong on the axis are those at x steps from the first tick with x times the step strictly less than q times the step. That is every x from 0 up to the smallest whole number not below q, minus one. So the right count is the ceiling of q. Rounding to the nearest integer only matches this when the fractional part is more than one half, when it is exactly one half and the whole part is odd, or when q is a whole number.

The comment's own example happens to be one of the good cases. The first tick is at 01:00, the finish is 23:59:59 and the step is 3600 s. q is 82799 / 3600 ≈ 22.9997, which rounds to 23, giving 01:00 through 23:00, which is right.

Moving the finish to 22:20 breaks it. The gap is 76800 s, so q is about 21.33. That rounds to 21 and draws 01:00 through 21:00. The 22:00 tick is missing even though it sits twenty minutes before the end of the axis.

Short ranges fare worse. Take a start of 00:00:00.001, a finish of 01:20, 150 px of width and a step of 3600 s, which is probably what the step choice gives for that span and width. The first tick is then 01:00. q is 1200 / 3600 ≈ 0.33, which rounds to 0, so the ruler shows no tick and no label at all. With the ceiling it shows one tick at 01:00. Its position is about 3599.999 × 150 / 4799.999 ≈ 112 px, which is inside the 20 px margins, so it is also labelled.

I keep the precomputed count and the for loop, and take the ceiling of the quotient instead of rounding it. A quotient of zero or less means the first tick already falls at or after the finish, so the count is clamped to zero. For a whole-number q, the ceiling equals q, so the tick that would land exactly on the finish stays excluded, just as it is now. It would sit on the right end marker, and the labelling rule would skip it anyway because it is not more than 20 px inside the edge.

I considered walking DateTime values forward and stopping once a tick is no longer before `_timeFinished`. That avoids any floating-point concern, but it changes the loop's shape for no real gain. The division works on a TimeSpan measured in whole ticks, and the step values are whole seconds. When q is truly a whole number, the numerator and denominator are exact and so is the result. The ceiling therefore cannot push a tick that lands on the finish into the count. When q is not whole, tiny errors cannot cross an integer boundary in any way that matters.

While touching the loop I work out the tick's moment once at the top of each iteration, as a local `tickDate`, and use it for the position, the day-change test, every label and the `previousDate` update. The same `firstHourDate.AddSeconds(x * _stepIncrement)` expression is repeated in every branch today. Now that the count is defined as ticks strictly before the finish, I want one named moment per tick, so the body and the count plainly agree. Each replacement is the identical expression, so the labels, their positions and the formats stay exactly as they are.

Callers such as the heats browser only set `TimeStarted` and `TimeFinished`. Neither property nor the `TimeSpanInHours` constant changes. The default span of today from 1 ms after midnight to 23:59:59 still yields the same tick count as before, 23 with a 3600 s step, so the usual display is unchanged. The only visible difference is extra ticks on ranges whose last in-range tick lies less than half a step before the finish, or exactly half a step when the rounding tie went down to the even number. Those ticks are drawn and, when they sit more than 20 px inside both edges, labelled under the same rules as every other tick.

Negative spans, where the finish is before the start, still draw nothing. The quotient is negative, the count is clamped to zero and the loop body never runs. Before, `Convert.ToInt32` produced zero or a negative number, which also skipped the loop, so the behaviour there is the same. A zero-length span also gives a negative quotient and no ticks, which avoids the division by the zero span in the position formula inside the loop.

The comment on the count has to be rewritten, because it now describes rounding up rather than rounding to the nearest value. I keep its 23:59:59 example, add the 22:20 case to show the difference, and note that a first tick at or after the finish gives none. The comment on `previousDate` stays true as written, since that value is still updated for every tick whether or not it is labelled.

A test should check the count for three finishes against a first tick at 01:00 and a 3600 s step. A finish of 23:59:59 should give 23 ticks, 22:20 should give 22, and exactly 23:00 should give 22. It should also cover the 80-minute span, which should now give one tick, and a finish before the start, which should give zero. Reading `_numberOfSteps` after a paint, or drawing to an off-screen bitmap and counting tick columns, would pin this down.

@@ -261,15 +261,22 @@
                 int beginingSpace = (_timeFinished - _timeStarted).TotalSeconds == 0 ? 0 : Convert.ToInt32(_timeStarted.Subtract(_timeStarted).TotalSeconds * Width / (_timeFinished - _timeStarted).TotalSeconds);
                 int endingSpace = Width;
                 DateTime previousDate = firstHourDate.Date;
-                // Convert.ToInt32 rounds to the nearest integer. For example, with a first tick at
-                // 01:00, a finish at 23:59:59 and a 3600 s step, 82799 / 3600 ≈ 22.9997 gives 23
-                // ticks, 01:00 through 23:00.
-                _numberOfSteps = Convert.ToInt32((_timeFinished - firstHourDate).TotalSeconds / _stepIncrement);
+                // The count is the number of whole steps from the first tick that still fall
+                // strictly before the finish, so the quotient is rounded up, not to the nearest
+                // integer. For example, with a first tick at 01:00 and a 3600 s step, a finish at
+                // 23:59:59 gives 82799 / 3600 ≈ 22.9997 and 23 ticks, 01:00 through 23:00, and a
+                // finish at 22:20 gives 76800 / 3600 ≈ 21.33 and 22 ticks, 01:00 through 22:00.
+                // A first tick at or after the finish gives none.
+                double stepsToFinish = (_timeFinished - firstHourDate).TotalSeconds / _stepIncrement;
+                _numberOfSteps = stepsToFinish > 0 ? Convert.ToInt32(Math.Ceiling(stepsToFinish)) : 0;
                 for (int x = 0; x < _numberOfSteps; x++)
                 {
+                    // Each tick's moment is worked out once, so its position, its labels and the
+                    // day-change test all use the same value.
+                    DateTime tickDate = firstHourDate.AddSeconds(x * _stepIncrement);
                     // The tick's share of the whole span is scaled to the width. For example,
                     // 12:00 on the default day at 150 px lands near 43200 * 150 / 86399 ≈ 75.
-                    int intervalSpot = Convert.ToInt32((firstHourDate.AddSeconds(x * _stepIncrement) - _timeStarted).TotalSeconds * this.Width / (_timeFinished - _timeStarted).TotalSeconds);
+                    int intervalSpot = Convert.ToInt32((tickDate - _timeStarted).TotalSeconds * this.Width / (_timeFinished - _timeStarted).TotalSeconds);
                     e.Graphics.DrawLine(drawPen, new Point(intervalSpot, 1), new Point(intervalSpot, 9));
                     // Every tick is drawn, but only ticks more than 20 px inside both edges are
                     // labelled. Labels start 22 px left of their tick.
@@ -277,20 +284,20 @@
                     {
                         // This marks a change of day. The first tick never counts as one, because
                         // previousDate starts at that tick's own date.
-                        if (previousDate.Date != firstHourDate.AddSeconds(x * _stepIncrement).Date)
+                        if (previousDate.Date != tickDate.Date)
                         {
-                            e.Graphics.DrawString(String.Format("{0:dd/MM/yyyy}", firstHourDate.AddSeconds(x * _stepIncrement)), timeLineFont, textBrush, new Point(intervalSpot - 22, 11));
+                            e.Graphics.DrawString(String.Format("{0:dd/MM/yyyy}", tickDate), timeLineFont, textBrush, new Point(intervalSpot - 22, 11));
                             // On a new day, steps shorter than a day add the time on a second row
                             // at y 25, with seconds when the step is under a minute.
                             if (_stepIncrement < 86400)
                             {
                                 if (_stepIncrement >= 60)
                                 {
-                                    e.Graphics.DrawString(String.Format("{0:hh:mm tt}", firstHourDate.AddSeconds(x * _stepIncrement)), timeLineFont, textBrush, new Point(intervalSpot - 22, 25));
+                                    e.Graphics.DrawString(String.Format("{0:hh:mm tt}", tickDate), timeLineFont, textBrush, new Point(intervalSpot - 22, 25));
                                 }
                                 else
                                 {
-                                    e.Graphics.DrawString(String.Format("{0:hh:mm:ss tt}", firstHourDate.AddSeconds(x * _stepIncrement)), timeLineFont, textBrush, new Point(intervalSpot - 22, 25));
+                                    e.Graphics.DrawString(String.Format("{0:hh:mm:ss tt}", tickDate), timeLineFont, textBrush, new Point(intervalSpot - 22, 25));
                                 }
                             }
                         }
@@ -300,23 +307,23 @@
                             {
                                 if (_stepIncrement >= 60)
                                 {
-                                    e.Graphics.DrawString(String.Format("{0:hh:mm tt}", firstHourDate.AddSeconds(x * _stepIncrement)), timeLineFont, textBrush, new Point(intervalSpot - 22, 11));
+                                    e.Graphics.DrawString(String.Format("{0:hh:mm tt}", tickDate), timeLineFont, textBrush, new Point(intervalSpot - 22, 11));
                                 }
                                 else
                                 {
-                                    e.Graphics.DrawString(String.Format("{0:hh:mm:ss tt}", firstHourDate.AddSeconds(x * _stepIncrement)), timeLineFont, textBrush, new Point(intervalSpot - 22, 11));
+                                    e.Graphics.DrawString(String.Format("{0:hh:mm:ss tt}", tickDate), timeLineFont, textBrush, new Point(intervalSpot - 22, 11));
                                 }
                             }
                             else
                             {
                                 // Steps of a day or more show only the date.
-                                e.Graphics.DrawString(String.Format("{0:dd/MM/yyyy}", firstHourDate.AddSeconds(x * _stepIncrement)), timeLineFont, textBrush, new Point(intervalSpot - 22, 11));
+                                e.Graphics.DrawString(String.Format("{0:dd/MM/yyyy}", tickDate), timeLineFont, textBrush, new Point(intervalSpot - 22, 11));
                             }
                         }
                     }
                     // This is updated for every tick, labelled or not, so a day change between
                     // unlabelled ticks is not reported later.
-                    previousDate = firstHourDate.AddSeconds(x * _stepIncrement).Date;
+                    previousDate = tickDate.Date;
                 }
             }
         }
